With sound effects disabled, singing characters misbehave. A song asked for through StartSinging drops back to idle on the next frame, yet mouth and body keep moving to the stand-in curve all level long, even when nobody asked for a song. That movement also reacts faster than the audible kind. Once sound is enabled again, the source stays muted.

Please make a muted song behave like an audible one: begin on request, last as long as the clip would, then stop. After any song, audible or muted, the character should rest with its silent face, and the next song should start from rest.

The trouble starts in StartSinging. It sets isPlaying, starts the sing animation, and then either plays the AudioSource or, when DisableSoundEffects is set, only mutes it. In the second case nothing is ever played, so the source reports that it is not playing from the start.

UpdateDefault treats a source that is not playing as the end of the song. On the first frame after a muted start it finds isPlaying true and calls StopSinging, which puts the idle animation back. It then returns only if sound effects are enabled. With them disabled it carries on, takes a level from EmulateSound, and keeps doing so on every later frame. So the request to sing is cancelled at once, while the movement it should have controlled runs all the time, before, during and after any request.

The cause is that the code has no notion of a song apart from the AudioSource. Audible singing gets its duration from the source for free; muted singing has no duration at all, and the setting check in UpdateDefault covers for that by never stopping. The missing piece is a small amount of state: whether the current song is a muted one, and how far along it is.

I record the mode once, in StartSinging, as isSongMuted, instead of asking the settings manager on every frame. If the player switches the setting halfway through, the song finishes the way it began: a muted one stays on the curve, an audible one keeps following its source. Reading the setting each frame would need rules for switching between two sources of level in the middle of a song, and the next StartSinging picks up the new setting anyway.

One alternative is to play the clip with mute on and use the source purely as a clock. That gives the duration directly, but it makes a source play while the player has effects switched off, and it changes which level is measured, because the measuring path is taken whenever the source plays. Timing the clip by hand keeps the present choice of not playing anything, and it costs one float.

AdvanceSong is that clock. For an audible song it simply returns source.isPlaying, so nothing changes there, and a source started by some other code is still followed. For a muted song it adds the frame time, scaled by the absolute pitch, to mutedSongTime and compares the total with the clip length. A three second clip at pitch 1 therefore sings for about three seconds, and at pitch 1.5 for about two. A looping source never ends by itself when audible, so the muted one also runs until StopSinging. With no clip assigned there is nothing to time, and the song ends on the next update.

I use Time.deltaTime for the clock and not unscaled time. The stand-in curve is sampled from the level time and the smoothing uses deltaTime as well, so when the game is paused through the time scale, the clock, the curve and the smoothing all halt together. Audio itself does not follow the time scale, so an audible song and a muted one differ during such a pause, but a muted song that expired while its character stood frozen would look worse.

The smoothing has its own fault. EmulateSound already moves actualRms toward the curve value, and then UpdateDefault applies the same step again to the returned value. Take a jerky of 10, a frame of 0.02 seconds, actualRms at 0 and a curve value of 1. The present lines go to 0.2 inside EmulateSound and then to 0.36 in the caller, while an audible level of 1 gives 0.2. With the step only in UpdateDefault, both kinds of song give 0.2, and EmulateSound becomes a plain function of time and colour. Muted movement becomes somewhat calmer as a result, which is the point, since jerky is supposed to mean one thing.

The mute flag needs attention too. StartSinging sets mute to true when effects are off, and its other branch only calls Play. After the player enables sound again, the next song plays through a muted source and cannot be heard, and the measured level is probably zero as well. I clear the flag when an audible song starts, but only if this component set it. Writing false unconditionally would be shorter, but it would override a source that was muted on purpose by a scene or by other code, so hasMutedSource remembers whose mute it is.

Ending a song has to settle the face. StopSinging restores scale and rotation and starts idle, but it leaves the attachments as the last frame set them, so a song that ends on a loud sample can leave the mouth open until something else changes it. For muted characters the endless emulation hides this today; once it stops properly, the frozen mouth would show there too. I move the per-colour swapping into ShowFace, which takes a level, and StopSinging calls it with 0. The conditions inside stay as they are, and with a threshold of zero or more a level of 0 takes the silent side of each comparison with it. A separate table of resting attachments would repeat names that the silent branches already hold.

ShowFace runs before the idle animation is set. Some of the colour branches probably clear animation tracks when they are loud, and if an unusual threshold ever led there, the clearing should come before idle starts and not wipe it out. StopSinging also returns actualRms to 0. Without that, the first frame of the next song would begin from the smoothed level of the last one and jump to a leftover squash and tilt, although the pose had just been reset.

What other code notices is limited. StartSinging and StopSinging keep their signatures, and an audible song has the same timing and the same level as before. The visible differences are that a character with effects disabled no longer moves unless a song was requested, that its song now has an end, and that every song ends with the silent face. If a scene relied on muted characters moving without any call to StartSinging, it would now show them idle; I take that as the intended behaviour, but it is worth checking in the scenes that use them.

One difference remains that I accept. If the object is deactivated during a song, an audible source stops and the song ends when the object comes back, whereas a muted song keeps its time and resumes from there. It still ends after the remaining seconds, so no character gets stuck, and handling it would need another lifecycle hook for little gain.

A play mode test should cover both modes. With effects disabled, a character that was never started keeps its scale and rotation; after StartSinging with a short clip it is still singing halfway through and back at rest soon after the clip length; with loop set it continues until StopSinging. Starting muted, then enabling effects and starting again, should leave mute false, while a source muted beforehand by someone else should stay muted. Stopping while the level is above the threshold should show the silent attachments, and one muted frame should move actualRms by a single smoothing step.

@@ -1,9 +1,10 @@
 /*
  * Animates a singing character from its audio. While its AudioSource plays, each frame the RMS of
  * the output samples, smoothed into actualRms, drives squash, tilt and Spine attachment swaps.
- * StartSinging starts the clip and the sing animation, and UpdateDefault calls StopSinging once
- * playback ends, restoring idle, scale and rotation. With sound effects disabled, the source is
- * muted instead of played, and a time-offset curve per colour stands in for the audio level.
+ * StartSinging starts a song and the sing animation, and UpdateDefault calls StopSinging once the
+ * song ends, restoring idle, scale, rotation and the silent face. With sound effects disabled, the
+ * source is muted instead of played: the song is timed against the clip's length, and a
+ * time-offset curve per colour stands in for the audio level.
  * pieceColor picks which attachment names are swapped.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
     private float[] soundData = new float[1024]; // sound buffer
     private bool isOverThreshold = false; // cache to crossing whethere it is above or below threshold
     private bool isPlaying = false;
+    /// <summary>
+    /// Whether the current song was started with sound effects disabled. Decided once per song, so
+    /// that changing the setting halfway lets the song finish the way it began.
+    /// </summary>
+    private bool isSongMuted = false;
+    private float mutedSongTime = 0f; // position in the clip of a muted song, in seconds
+    /// <summary>
+    /// Whether the source was muted by this component, which may then unmute it again. A source
+    /// muted by anyone else is left alone.
+    /// </summary>
+    private bool hasMutedSource = false;
     private AnimationCurve singingCurveNoSound;
     /// <summary>
     /// The animated root's original x scale, captured in Start so that squash and reset keep the
@@ -65,20 +77,49 @@
         isPlaying = true;
         anim.state.ClearTrack(0);
         anim.state.SetAnimation(0, "sing", true);
-        if (ManagerRepository.Get<UserSettingsManager>().DisableSoundEffects)
-        {
-            GetComponent<AudioSource>().mute = true;
+        isSongMuted = ManagerRepository.Get<UserSettingsManager>().DisableSoundEffects;
+        if (isSongMuted)
+        {
+            StartMutedSong();
         }
         else
         {
-            GetComponent<AudioSource>().Play();
-        }
+            StartAudibleSong();
+        }
+    }
+
+    void StartMutedSong()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (!source.mute)
+        {
+            source.mute = true;
+            hasMutedSource = true;
+        }
+        mutedSongTime = 0f;
+    }
+
+    void StartAudibleSong()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // An earlier muted song may have left the source muted.
+        if (hasMutedSource)
+        {
+            source.mute = false;
+            hasMutedSource = false;
+        }
+        source.Play();
     }
 
     public void StopSinging()
     {
         isPlaying = false;
+        isSongMuted = false;
         GetComponent<AudioSource>().Stop();
+        // The next song starts from rest, not from the level this one ended on.
+        actualRms = 0;
+        // The silent face comes before the idle animation, because ShowFace may clear tracks.
+        ShowFace(0f);
         anim.state.SetAnimation(0, "idle", true);
         // The animated root returns to its original scale, upright; the object itself to unit
         // scale when a squashAndStretch child is animated instead.
@@ -105,41 +146,21 @@
 
     void UpdateDefault()
     {
-        // With sound enabled, a silent source ends singing and skips the rest of the frame; with
-        // sound disabled, control falls through to the emulated level.
-        if (!GetComponent<AudioSource>().isPlaying)
+        // The end of a song, audible or muted, puts the character to rest, and the rest of the
+        // frame is skipped until there is something to follow again.
+        if (!AdvanceSong())
         {
             if (isPlaying)
             {
                 StopSinging();
             }
-            if (!ManagerRepository.Get<UserSettingsManager>().DisableSoundEffects)
-            {
-                return;
-            }
-        }
-        // get sound data
-        float rms = 0.0f;
-        if (GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().GetOutputData(soundData, 0);
-            // get RMS
-            foreach (var v in soundData)
-            {
-                // The sum is not divided by the sample count, so threshold and highThreshold
-                // compare against this unnormalised root of summed squares.
-                rms += v * v;
-            }
-            rms = Mathf.Sqrt(rms);
-            // Exponential smoothing: with jerky 10 at 60 fps, each frame moves actualRms about a
-            // sixth of the way toward rms.
-            actualRms += (rms - actualRms) * Time.deltaTime * jerky;
-        }
-        else if (ManagerRepository.Get<UserSettingsManager>().DisableSoundEffects)
-        {
-            rms = EmulateSound();
-            actualRms += (rms - actualRms) * Time.deltaTime * jerky;
-        }
+            return;
+        }
+
+        float rms = isSongMuted ? EmulateSound() : MeasureSound();
+        // Exponential smoothing: with jerky 10 at 60 fps, each frame moves actualRms about a
+        // sixth of the way toward rms.
+        actualRms += (rms - actualRms) * Time.deltaTime * jerky;
         
         // Blends from unit scale toward 0.8 wide by 1.3 tall as actualRms times moveFactor grows,
         // with Lerp clamping at 1, then reapplies orgScale. With moveFactor 0 the scale stays at
@@ -166,6 +187,14 @@
             isOverThreshold = false;
         }
 
+        ShowFace(rms);
+    }
+
+    /// <summary>
+    /// Swaps the mouth and eye attachments to match a level; level 0 gives the silent face.
+    /// </summary>
+    void ShowFace(float rms)
+    {
         // Each colour's skeleton uses its own slot and attachment names, so each branch swaps its
         // mouth and eye slots by name, and a null attachment hides that slot.
         if (pieceColor == PieceColor.Yellow)
@@ -238,6 +267,39 @@
     }
 
     /// <summary>
+    /// Moves a muted song forward by one frame. Returns false once there is nothing to follow: a
+    /// muted song has reached the end of its clip, or otherwise the source is not playing.
+    /// </summary>
+    bool AdvanceSong()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (!isSongMuted)
+        {
+            return source.isPlaying;
+        }
+        if (source.clip == null)
+        {
+            return false; // nothing to time the song against
+        }
+        // Pitch sets how fast a clip plays, and a looping source sings until StopSinging.
+        mutedSongTime += Time.deltaTime * Mathf.Abs(source.pitch);
+        return source.loop || mutedSongTime < source.clip.length;
+    }
+
+    float MeasureSound() // level of the samples being played
+    {
+        float sum = 0.0f;
+        GetComponent<AudioSource>().GetOutputData(soundData, 0);
+        foreach (var v in soundData)
+        {
+            // The sum is not divided by the sample count, so threshold and highThreshold
+            // compare against this unnormalised root of summed squares.
+            sum += v * v;
+        }
+        return Mathf.Sqrt(sum);
+    }
+
+    /// <summary>
     /// Per-colour offsets sample the same curve at shifted times, so the characters sing out of
     /// step; a colour not listed keeps offset 0.
     /// </summary>
@@ -268,7 +330,7 @@
 
         rms = Database.Curves.SingingCurveNoSound.Evaluate(offsetTime);
 
-        actualRms += (rms - actualRms) * Time.deltaTime * jerky;
+        // Returned raw, like a measured level; UpdateDefault does the smoothing for both.
         return rms;
     }
 }
